The locale picker's text box accepts only one typed locale. Someone who needs two or three locales that are not in the list has to go through the picker once for each. Let the box take several locales separated by semicolons. The picker should return each of them once, in the order typed and ahead of the list selection. Stray blanks and empty pieces between semicolons should do no harm. The typed text should count as valid only if it names at least one locale and every piece can be parsed. Text without a semicolon must behave as it does now.

The picker has two sources for its result. The list part already handles any number of rows, because getSelectedLocales loops over what getMultiSelection returns. The typed part does not: it trims m_userSpecified.Text, passes the whole string to parseLocale once, and adds at most one locale to the Vector. However much a user types, the box can contribute only a single element.

That is an odd limit for a control whose stated job is to let users select one or more locales. The hand-typed box matters most when the list lacks what is needed, and that is exactly where the user is held to one at a time. The result type is already an array, so nothing in the method's signature stands in the way. The limit lies only in how the text is read.

I want a separator that cannot be confused with part of a locale name. An underscore or hyphen commonly joins language and country, so those are out. A space or comma is riskier, since I would have to check whether parseLocale tolerates either inside one locale. A semicolon has no role in a locale name, and people know it from other fields that take several values. I therefore split on the semicolon alone and keep the character in one constant.

One alternative is to try the whole text with parseLocale first and split only if that fails. I reject it because it makes the feature depend on how strict the model's parser is. A lenient parser might accept the joined text as one strange locale, and the split would never happen. Splitting whenever a semicolon is present gives a rule I can state without knowing the parser's details.

Another option is to teach the parser itself to return several locales. But parseLocale is public and static and returns a single java.util.Locale, so its contract should stay as it is. Dividing the text belongs to the control that owns the text box, and each piece can then go through parseLocale unchanged. A small private helper serves both getSelectedLocales and isValidUserDefined, so the two cannot disagree about what an entry is.

Take the text "de_AT; fr_BE" with nothing selected in the list. Under the present lines the full twelve characters go to parseLocale in one call, so the result holds one locale at most, and none if the parser rejects the string. Under the new lines the helper yields "de_AT" and "fr_BE", the second without its leading space. If both parse, as they probably do, the result is an array of two locales in that order.

Now take "fr_CA; ;fr_CA;". Today this is again a single call with the whole string. With the new lines the blank middle part and the empty tail are dropped, leaving "fr_CA" twice. The typed loop therefore needs a contains check that it never needed before, since a single entry could not repeat itself. With the check, the result has one locale, and a list row equal to it is still skipped by the existing test further down.

Validity needs its own decision. getSelectedLocales silently leaves out text that does not parse, and I keep that for each entry because the method has no way to report an error. That makes isValidUserDefined the only place where a mistake can surface. It must return false as soon as one entry fails, or a typo in the second locale would vanish while the first is accepted. PropertyTranslationsComponent has a validator that returns true when isValidUserDefined does, so it benefits from this without any change.

Empty text is the delicate case. Today isValidUserDefined passes the trimmed text to parseLocale even when it is empty, and the answer is whatever the parser says. I do not want to alter that, so the helper returns text without a semicolon as a single entry, empty or not. In getSelectedLocales the length check then skips the empty entry, just as the present condition does. Text such as ";" is different: it has a separator but no entries, so it is invalid and adds nothing to the result.

getUserDefined keeps returning the whole trimmed text, semicolons included. The same validator reads that string, probably to test for emptiness or to build a message, and splitting it there would change a public return type for no gain. What a caller can notice is limited to text containing a semicolon: several typed locales may come back, and validity now covers every entry. The comments that speak of one typed locale, or place a duplicate at the front of the result, have to follow. The box's label may also deserve wording that mentions semicolons, but its text probably comes from shared resources and is a separate matter.

The helper needs little beyond what is at hand. String.IndexOf and String.Split are standard, while StringImpl.trim, StringImpl.length and a Vector with copyInto are already used in the same way here. I avoid relying on a Split option that discards empty pieces, because a piece holding only spaces would survive it. Trimming first and then checking the length treats both kinds of blank alike.

Tests should pin down that text without a semicolon gives the same locales and the same validity as before, including the empty box. They should check that two typed entries come back in typed order ahead of a selected row, and that repeats collapse, whether within the text or between the text and the list. A trailing semicolon should be harmless, a lone semicolon should be invalid with no typed locale returned, and a good entry beside one that parseLocale rejects should make isValidUserDefined false.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows a fixed set of locales in a multi-select list, with a text box below
- * it where one more locale can be typed by hand. The constructor creates the child controls, fills
- * the list with getLocales sorted by LocalePickerModel, and then applies constraint-based layout
- * and tab order. getSelectedLocales returns the parsed text-box entry first, followed by the list
- * selection, and skips duplicates. LocalePickerModel does the parsing and builds display strings,
+ * it where more locales can be typed by hand, separated by semicolons. The constructor creates the
+ * child controls, fills the list with getLocales sorted by LocalePickerModel, and then applies
+ * constraint-based layout and tab order. getSelectedLocales returns the parsed text-box entries
+ * first, in the order typed, followed by the list selection, and skips duplicates.
+ * LocalePickerModel does the parsing of each entry and builds display strings,
  * and the nested LocaleRenderer uses those strings for the list rows.
  */
 using System;
@@ -28,7 +29,7 @@
 
 /// 
 /// A custom control that allows users to select one or more locales,
-/// or specify their own locale.
+/// or specify one or more locales of their own, separated by semicolons.
 /// 
 public class LocalePicker : System.Windows.Forms.UserControl
 {
@@ -36,6 +37,11 @@
 	/// EMPTY = ""  
 	/// 
 	private const string EMPTY = "";
+
+	/// 
+	/// LOCALE_SEPARATOR  Stands between locales typed into the text box
+	/// 
+	private const char LOCALE_SEPARATOR = ';';
 	
 	/// 
 	/// m_known  
@@ -101,17 +107,20 @@
 	/// 
 	public virtual java.util.Locale[] getSelectedLocales()
 	{
-		// A Vector keeps insertion order, so a typed locale always comes before any list selection
-		// in the result.
+		// A Vector keeps insertion order, so typed locales always come before any list selection
+		// in the result, in the order they were typed.
 		java.util.Vector vect = new java.util.Vector();
 		// The text is trimmed, so text made only of whitespace counts as empty and adds nothing.
 		System.String s = StringImpl.trim(m_userSpecified.Text);
-		if (StringImpl.length(s) != 0)
-		{
-			// Text that parseLocale cannot turn into a locale comes back as null and is left out
-			// without any error.
-			java.util.Locale l = parseLocale(s);
-			if (l != null)
+		System.String[] entries = splitUserDefined(s);
+		for (int ii = 0; ii < entries.Length; ii++)
+		{
+			if (StringImpl.length(entries[ii]) == 0)
+				continue;
+			// An entry that parseLocale cannot turn into a locale comes back as null and is left
+			// out without any error. An entry that repeats an earlier one is left out as well.
+			java.util.Locale l = parseLocale(entries[ii]);
+			if (l != null && !vect.contains(l))
 				vect.addElement(l);
 		}
 		
@@ -122,8 +131,8 @@
 			for (int ii = 0; ii < locs.Length; ii++)
 			{
 				System.Object l = locs[ii];
-				// Vector.contains compares with equals. If the typed text parses to a locale equal
-				// to a selected list row, the result holds that locale once, at the front.
+				// Vector.contains compares with equals. If a typed entry parses to a locale equal
+				// to a selected list row, the result holds that locale once, among the typed ones.
 				if (!vect.contains(l))
 					vect.addElement(l);
 			}
@@ -150,10 +159,18 @@
 	/// 
 	public virtual bool isValidUserDefined()
 	{
-		System.String s = this.getUserDefined();
-		// getUserDefined trims the text already, so whether empty input counts as valid depends
-		// only on what parseLocale returns for it.
-		return parseLocale(s) != null;
+		// getUserDefined trims the text already, and empty input stays a single empty entry, so
+		// whether it counts as valid depends only on what parseLocale returns for it.
+		System.String[] entries = splitUserDefined(this.getUserDefined());
+		for (int ii = 0; ii < entries.Length; ii++)
+		{
+			// One bad entry makes the whole text invalid, because getSelectedLocales would leave
+			// that entry out without any error.
+			if (parseLocale(entries[ii]) == null)
+				return false;
+		}
+		// Text made only of separators has no entries and names no locale.
+		return entries.Length != 0;
 	} //-- isValidUserDefined
 
 	/// 
@@ -161,8 +178,31 @@
 	/// 
 	public virtual System.String getUserDefined()
 	{
+		// This is the whole text as typed, with any separators still in it.
 		return StringImpl.trim(m_userSpecified.Text);
 	} //-- getUserDefined
+
+	/// 
+	/// splitUserDefined  Splits typed text into trimmed entries, one for each locale
+	/// 
+	private static System.String[] splitUserDefined(System.String text)
+	{
+		// Text without a separator stays one entry exactly as given, even when it is empty.
+		if (text.IndexOf(LOCALE_SEPARATOR) < 0)
+			return new System.String[] { text };
+		java.util.Vector vect = new java.util.Vector();
+		System.String[] parts = text.Split(new char[] { LOCALE_SEPARATOR });
+		for (int ii = 0; ii < parts.Length; ii++)
+		{
+			// Blank parts, such as the one after a trailing separator, are dropped.
+			System.String part = StringImpl.trim(parts[ii]);
+			if (StringImpl.length(part) != 0)
+				vect.addElement(part);
+		}
+		System.String[] result = new System.String[vect.size()];
+		vect.copyInto(result);
+		return result;
+	} //-- splitUserDefined
 
 	/// 
 	/// getLocales  Description of Method
